The border effect drop-down on the series page lists only the names of the effects, while the marker, weight and style drop-downs beside it draw their items in the current colours. To see what an effect does to a series, the user has to select each one in turn and look at the other previews.

Show a small sample next to each effect name, using the series fill colour and the border colour that effect would give. Keep the samples current when the fill or border colour changes. Names should stay on one line, ending in an ellipsis if cut, and the opened list may be wider to fit them.

The border effect combo is already owner-drawn, but its handler gains nothing from that. After the background, OnDrawBorderEffectItem creates a StringFormat, centres the text vertically and draws the translated effect name across the whole of e.Bounds. The item says what the effect is called and nothing about how it looks on this series.

The information needed for a better item is already in the class. CreatePreviewPen works out the outline colour: it starts from fillColor, falls back to black if that is empty, and passes the result to AxisFormatHelper.GetEffectColor when an effect is set. Without an effect it uses the cached border colour. The catch is that it always reads this.borderEffect, the selected effect, so calling it unchanged for every row would give every row the same outline.

I therefore give the pen method an overload that takes the effect as an argument, and let the existing two-argument form pass this.borderEffect to it. The marker, weight and style previews keep calling the short form and get the same pens as before. The alternative is to call GetEffectColor directly in the draw handler, but that would repeat both the black fallback and the None case. Temporarily assigning this.borderEffect while painting would also work, but a paint handler should not change editing state.

For the sample itself I draw a box filled with fillColor and outlined with a two-pixel pen for that row's effect. An outline colour alone would be harder to judge, because an effect is derived from the fill and matters mainly by its contrast with it. The row index becomes a BorderEffect by a cast, which is the same conversion OnBorderEffectChanged applies to SelectedIndex, so the sample and the stored choice follow the same ordering.

Take a row with bounds at 0, 0, 120 pixels wide and 16 high, a red fill, a black border colour and no effect selected. At present, the row at index 2 draws only its name, in a rectangle starting at x 0 and 120 wide. With the new code, the box is at 3, 3 with width 18 and height 10, filled red and outlined with whatever GetEffectColor returns for (BorderEffect)2 and red. The name then starts at x 26 and has 94 pixels.

The row at index 0 takes the other branch. Its effect equals default(BorderEffect), so the outline is the cached border colour, black in this example. That remains true while some other effect is selected, since the overload looks at the row's effect and not at the field. Being able to compare "no effect" with the others in one list is a large part of the benefit.

The box takes 26 pixels from each name, so the text needs some care. The present StringFormat allows wrapping, and in a narrower rectangle a translated name of two words could break onto a second line that does not fit in the row. I set NoWrap and EllipsisCharacter trimming, so a long name is cut cleanly at the end. I also set DropDownWidth to the combo's width plus the same 26 pixels. For a combo 120 pixels wide the list asks for 146, which leaves the names about the room they have today. Only the closed combo really has less space.

The 26 pixels are used in both the layout code and the drawing code, so they belong in one named constant. The box width is derived from it by subtracting 8, which leaves 3 pixels on the left and 5 between the rectangle's right edge and the text. The two-pixel pen takes up one pixel of each.

The samples also have to follow the colours. OnFillColorChanged and OnBorderColorChanged invalidate the marker, weight and style combos, but not the effect combo, because its text never depended on a colour. Now the fill colour affects every row and the border colour affects the row without an effect. If these handlers stayed as they are, the closed effect combo could keep showing an old colour until something else repainted it.

The same three Invalidate calls appear in those two handlers and in OnBorderEffectChanged. Adding a fourth call to separate copies is how one of them gets forgotten later, so I collect the four in InvalidateBorderPreviews and call that from all three places. In OnBorderEffectChanged the extra repaint of the effect combo is not strictly needed, since choosing an effect does not alter any sample, but it costs next to nothing. The pattern combo stays outside the helper: it depends on the fill colour but not on the border colour, and the fill handler keeps invalidating it separately.

Some cases need no special handling. A row index below zero returns before any of the new drawing, so the cast never sees -1. If the combo is disabled, the background method still runs first and the sample is drawn over its result, which is also how the marker, weight and style previews behave. A translucent fill blends with the row background, and the marker preview treats the fill colour the same way. The brush and the pen sit in using statements, so they are released even if drawing throws.

A test can call the draw handler on a bitmap and check a few pixels. With a red fill and a black border colour, the middle of the box should be red in every row, and the outline of row 0 should be black even when another effect is selected. The outline of any other row should match GetEffectColor for that row's effect. A second check should change the fill colour and confirm that the effect combo is invalidated. The pens behind the weight and style previews should have the same colour, width and dash style as before. It is still worth looking at the page by eye with the longest translated effect name, as text measurement depends on the font.

@@ -19,6 +19,11 @@
 {
 	internal sealed class SeriesPage : AxisPageBase
 	{
+		/// <summary>
+		/// Pixels reserved at the left of each border effect item for its colour sample, including
+		/// the gap before the effect name.
+		/// </summary>
+		private const int EffectSampleWidth = 26;
 		private GroupBox groupBorder;
 		private GroupBox groupMarker;
 		private CheckBox checkPointLabels;
@@ -248,6 +253,9 @@
 			this.cbBorderStyle.DrawMode = DrawMode.OwnerDrawFixed;
 			this.cbBorderWeight.DrawMode = DrawMode.OwnerDrawFixed;
 			this.cbBorderEffect.DrawMode = DrawMode.OwnerDrawFixed;
+			// The list opens wider than the combo so the colour sample does not take room from the
+			// effect names.
+			this.cbBorderEffect.DropDownWidth = this.cbBorderEffect.Width + EffectSampleWidth;
 			this.cbMarkerShape.DrawItem += new DrawItemEventHandler(this.OnDrawMarkerShapeItem);
 			this.cbPattern.DrawItem += new DrawItemEventHandler(this.OnDrawPatternItem);
 			this.cbBorderStyle.DrawItem += new DrawItemEventHandler(this.OnDrawBorderStyleItem);
@@ -581,10 +589,24 @@
 			{
 				return;
 			}
+			// Each sample is a box in the fill colour, outlined as the item's own effect would
+			// outline it. The index is cast to BorderEffect as in OnBorderEffectChanged.
+			Rectangle sample = new Rectangle(e.Bounds.X + 3, e.Bounds.Y + 3, EffectSampleWidth - 8, e.Bounds.Height - 6);
+			using (Brush brush = new SolidBrush(this.fillColor))
+			using (Pen pen = this.CreatePreviewPen((BorderEffect)e.Index, 2, DashStyle.Solid))
+			{
+				e.Graphics.FillRectangle(brush, sample);
+				e.Graphics.DrawRectangle(pen, sample);
+			}
+			Rectangle textBounds = new Rectangle(e.Bounds.X + EffectSampleWidth, e.Bounds.Y, e.Bounds.Width - EffectSampleWidth, e.Bounds.Height);
 			using (StringFormat stringFormat = new StringFormat())
 			{
 				stringFormat.LineAlignment = StringAlignment.Center;
-				e.Graphics.DrawString(this.ambient.GetStringFromTable(this.cbBorderEffect.Items[e.Index].ToString()), e.Font, SystemBrushes.WindowText, e.Bounds, stringFormat);
+				// A name that does not fit beside the sample is cut with an ellipsis instead of
+				// wrapping out of the row.
+				stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+				stringFormat.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(this.ambient.GetStringFromTable(this.cbBorderEffect.Items[e.Index].ToString()), e.Font, SystemBrushes.WindowText, textBounds, stringFormat);
 			}
 		}
 		private void OnDrawPatternItem(object sender, DrawItemEventArgs e)
@@ -606,19 +628,26 @@
 			brush.Dispose();
 		}
 		/// <summary>
+		/// Returns a pen for the currently selected border effect. The caller must dispose it.
+		/// </summary>
+		private Pen CreatePreviewPen(int width, DashStyle style)
+		{
+			return this.CreatePreviewPen(this.borderEffect, width, style);
+		}
+		/// <summary>
 		/// Returns a pen the caller must dispose. With a border effect, its colour comes from the
 		/// fill colour (black when empty), otherwise from the cached border colour.
 		/// </summary>
-		private Pen CreatePreviewPen(int width, DashStyle style)
+		private Pen CreatePreviewPen(BorderEffect effect, int width, DashStyle style)
 		{
 			Color color = this.fillColor;
 			if (color.IsEmpty)
 			{
 				color = Color.Black;
 			}
-			if (this.borderEffect != default(BorderEffect))
-			{
-				color = AxisFormatHelper.GetEffectColor(this.borderEffect, color);
+			if (effect != default(BorderEffect))
+			{
+				color = AxisFormatHelper.GetEffectColor(effect, color);
 			}
 			else
 			{
@@ -693,10 +722,8 @@
 		private void OnBorderEffectChanged(object sender, EventArgs e)
 		{
 			this.borderEffect = (BorderEffect)this.cbBorderEffect.SelectedIndex;
-			// These three previews draw with CreatePreviewPen, whose colour depends on the effect.
-			this.cbMarkerShape.Invalidate();
-			this.cbBorderWeight.Invalidate();
-			this.cbBorderStyle.Invalidate();
+			// The marker, weight and style previews take their pen colour from the selected effect.
+			this.InvalidateBorderPreviews();
 			this.UpdateBorderControls();
 		}
 		private void OnFillColorChanged(object sender, EventArgs e)
@@ -713,41 +740,48 @@
 				this.fillColor = Color.FromArgb(this.cbFillColor.GetFlags());
 			}
 			// The pattern preview uses the fill colour, and the pen previews use it when an effect
-			// is set.
+			// is set. The samples in the effect combo always use it.
 			this.cbPattern.Invalidate();
+			this.InvalidateBorderPreviews();
+		}
+		private void OnAlternateColorChanged(object sender, EventArgs e)
+		{
+			int num = this.cbAlternateColor.GetSelectedId();
+			if (num >= 0)
+			{
+				this.alternateColor = Color.FromArgb(this.alternateColor.A, this.ambient.GetPaletteColor(num));
+			}
+			else
+			{
+				this.alternateColor = Color.FromArgb(this.cbAlternateColor.GetFlags());
+			}
+			// Only the pattern preview uses the alternate colour.
+			this.cbPattern.Invalidate();
+		}
+		private void OnBorderColorChanged(object sender, EventArgs e)
+		{
+			int num = this.cbBorderColor.GetSelectedId();
+			if (num >= 0)
+			{
+				this.borderColor = Color.FromArgb(this.borderColor.A, this.ambient.GetPaletteColor(num));
+			}
+			else
+			{
+				this.borderColor = Color.FromArgb(this.cbBorderColor.GetFlags());
+			}
+			// The pattern preview is not repainted because it does not use the border colour.
+			this.InvalidateBorderPreviews();
+		}
+		/// <summary>
+		/// Repaints the combos whose items draw with CreatePreviewPen. The effect combo is one of
+		/// them: its samples use the fill colour, and the one without an effect the border colour.
+		/// </summary>
+		private void InvalidateBorderPreviews()
+		{
 			this.cbMarkerShape.Invalidate();
 			this.cbBorderWeight.Invalidate();
 			this.cbBorderStyle.Invalidate();
-		}
-		private void OnAlternateColorChanged(object sender, EventArgs e)
-		{
-			int num = this.cbAlternateColor.GetSelectedId();
-			if (num >= 0)
-			{
-				this.alternateColor = Color.FromArgb(this.alternateColor.A, this.ambient.GetPaletteColor(num));
-			}
-			else
-			{
-				this.alternateColor = Color.FromArgb(this.cbAlternateColor.GetFlags());
-			}
-			// Only the pattern preview uses the alternate colour.
-			this.cbPattern.Invalidate();
-		}
-		private void OnBorderColorChanged(object sender, EventArgs e)
-		{
-			int num = this.cbBorderColor.GetSelectedId();
-			if (num >= 0)
-			{
-				this.borderColor = Color.FromArgb(this.borderColor.A, this.ambient.GetPaletteColor(num));
-			}
-			else
-			{
-				this.borderColor = Color.FromArgb(this.cbBorderColor.GetFlags());
-			}
-			// The pattern preview is not repainted because it does not use the border colour.
-			this.cbMarkerShape.Invalidate();
-			this.cbBorderWeight.Invalidate();
-			this.cbBorderStyle.Invalidate();
+			this.cbBorderEffect.Invalidate();
 		}
 		private void OnBorderCheckedChanged(object sender, EventArgs e)
 		{
